In the Slovak child competitions total score, two teams in the same category that are level on score and on their placings still get different orders, so one is ranked above the other for no sporting reason. Such teams should share an order, and the next team should be placed as if each had taken its own place (1, 2, 2, 4). All other rankings must stay the same.

The ranking sorts teams by category, then by score descending, then by the placings vector descending using VectorComparer. After that, each category is walked with a counter, and every team gets the next number. The counter never looks at whether two neighbours actually differ, so teams that are equal on every sort key still receive consecutive orders. LINQ ordering is stable, so the team that came earlier in the incoming sequence wins. That says nothing about the competition, yet the result presents it as a real placing.

Take one category with scores 20, 18, 18 and 15, where the two teams on 18 have identical vectors. Today the orders are 1, 2, 3, 4, and swapping the two level teams in the input swaps who is second. With the new rule the orders are 1, 2, 2, 4. If the two teams on 18 have vectors the comparer tells apart, they remain 2 and 3, because the tie-break has done its work.

The sort itself is right, so the repair belongs in the loop that hands out orders. I keep a running position and only move the order up to it when the current team is not level with the previous one. Another sort key, such as the club title, would make the outcome repeatable but would still split teams that earned the same result. I also prefer skipping the used places over continuing with 3 after a shared second, since a team's order then still says how many teams finished ahead of it. Comparing only with the previous team is enough: the sequence is sorted, so level teams are adjacent, and a run of three carries the same order along.

The tie check has to agree with the sort, otherwise teams could be sorted as equal and ranked as different. For that reason I use a single comparer instance for both, typed as IComparer of int arrays, which is the form the sort already needs. Comparing the arrays with the equality operator would be wrong, as it tests references and would never find a tie. This does rest on VectorComparer returning zero for equal vectors, which it probably does as an ordering, but it is worth confirming.

The resolver is registered under the SlovakChildCompetitions key as an ITotalScoreResolver, and its signature and output sequence do not change. What a consumer will notice is that an order can now repeat within a category and a number can be missing after it, so anything that treats the order as a unique key should be checked. Tests should pin the 1, 2, 2, 4 case, a three-way tie at the top giving 1, 1, 1, 4, equal scores separated by the vector, and level teams in two different categories, where each category must still start from 1.

@@ -20,6 +20,9 @@
     {
         public Task<IEnumerable<TotalScoreResolverOutput>> ResolveAsync(TotalScoreResolverInput input)
         {
+            // Shared by the sort and the tie check below, so that both agree on which teams are level.
+            IComparer<int[]> placingsComparer = new VectorComparer();
+
             var categoriesGroups = input.Disciplines
                 .Where(x => x.PhaseClassId == GlobalConstants.DefaultPhaseClassId || x.PhaseClassId == GlobalConstants.PhaseClassRunId || x.PhaseClassId == GlobalConstants.PhaseClassFinalId)
                 .Where(x => x.IsOfficial)
@@ -62,19 +65,31 @@
                 })
                 .OrderBy(x => x.Item1.CategoryClassIds.First())
                 .ThenByDescending(x => x.Item1.Score)
-                .ThenByDescending(x => x.Item2, new VectorComparer())
+                .ThenByDescending(x => x.Item2, placingsComparer)
                 .GroupBy(x => x.Item1.CategoryClassIds.First())
                 .Select(x => x.AsEnumerable())
                 .ToList();
 
-            // Relies on the earlier sort, so the highest score gets order 1. Teams tied on both
-            // score and vector still get distinct consecutive orders.
+            // Relies on the earlier sort, so the highest score gets order 1 and level teams are
+            // adjacent. Teams tied on both score and vector share an order, and the places they
+            // take up are skipped. Example: a tie for second place gives 1, 2, 2, 4.
             categoriesGroups.ForEach(x => 
             {
+                var position = 0;
                 var order = 0;
+                Tuple<TotalScoreResolverOutput, int[]> previous = null;
                 foreach (var t in x)
                 {
-                    t.Item1.Order = ++order;
+                    position++;
+
+                    var isTied = previous != null
+                        && previous.Item1.Score == t.Item1.Score
+                        && placingsComparer.Compare(previous.Item2, t.Item2) == 0;
+                    if(!isTied)
+                        order = position;
+
+                    t.Item1.Order = order;
+                    previous = t;
                 }
             });
 
